The exchange list can only show its entries in a single column. Narrow cells leave the rest of the width empty, and a long list needs far more scrolling than it should. A screen should be able to ask for several columns when it sets up the list, filled left to right and then top to bottom, with the scroll height following the number of rows. Never build more columns than fit the scroll width. Screens that ask for nothing must keep today's single centred column. Setting the list up again must leave no earlier entries behind for status updates.

CreateUIItemList pins listW_ to 1 immediately before it counts the entries, so listH_ always equals that count and every container lands in the middle of the scroll width. Init takes a cell width, yet the width has no influence on where a container goes horizontally. A caller that passes cells half as wide as the view still gets one strip down the centre with empty space on both sides. Nothing in Init lets a screen ask for anything else.

The code is already close to a grid. The row count comes from a rounded-up division by listW_, the loop has an inner pass over columns, and a guard skips positions past the last entry. Only two things really block several columns: the constant 1, and the X position, which is scrollW_ / 2 regardless of w. If I raised listW_ alone, all entries of a row would sit on top of each other, so the count and the position have to change together.

The column count belongs in Init, next to the cell size, because the two only make sense as a pair: a caller choosing two columns also chooses a cell narrow enough for them. I add it as a trailing optional parameter with the value 1. The shop exchange screen calls Init with 620, 400, its list and its click callback, and that call keeps compiling and means one column. A separate setter would raise the question of what happens when it is called between Init and the build, and I see no gain in opening that.

I could derive the count from the widths alone and drop the parameter, since scrollW_ and cellW_ are both known when the cells are built. That would alter existing screens without their asking: any view at least twice as wide as its cell would suddenly become a grid. The number therefore has to be a request, and the widths only limit it.

The limit matters because this is a vertical scroll list. A column beyond the side edges could not be scrolled into view, and its button would be out of reach. GetFitColumnNum divides the scroll width by the cell width, rounds down and takes the smaller of that and the requested count, never going below one. It runs when the cells are built and not inside Init, because Init can come before the view is initialized, and scrollW_ is probably not settled until then. The request simply waits in columnNum_.

The degenerate inputs all end in one column. A request of zero or a negative number returns 1 before any division, and so does a cell width of zero or less. A cell wider than the view gives a quotient below one, which Mathf.Max lifts back to 1. This lower bound is more than politeness: the new loop uses listW_ as a divisor for both the row and the column, so a zero there would throw.

For the horizontal position I work outwards from the centre and not from the left edge. The offset is (2 * col - (listW_ - 1)) * cellW_ / 2, added to scrollW_ / 2. With one column the first factor is zero, so the result is exactly the present scrollW_ / 2 whatever the cell width. Starting from a left margin would give the same picture on paper, but integer halving of the margin and of the cell could move the single column by one unit for some widths, and existing screens should not shift at all.

Take five entries, a cell of 310 by 140, a scroll width of 640 and a panel height of 500. Today listH_ is 5, the content needs 700, and that becomes the scroll height. All five containers sit at X 320, with Y going -70, -210, -350, -490, -630. Asking for two columns gives 640 / 310, rounded down to 2, so listW_ is 2 and listH_ is 3. The content needs 420, less than the panel, so the scroll height is 500.

In that grid the columns sit at X 165 and 475. Entry 0 is at 165, -70 and entry 1 at 475, -70. Entry 3 moves from 320, -490 to 475, -210, and entry 4 from 320, -630 to 165, -350. The last row holds only entry 4, and I leave it in the left column, lined up with those above it. Centring a short last row would make the grid look ragged and shift entries whenever the count changes.

A second input shows the limit. With the same 640 scroll width and a cell of 620, a request for two columns divides to just over one and rounds down to 1. The result is the centred single column at X 320, the same as today, and not two cells of which each hangs over an edge. With a cell width of 200, a request for five columns yields three, at X 120, 320 and 520.

I replace the nested loops with one loop over the entry index and take the column as the remainder and the row as the quotient. That makes the guard for a partly filled last row unnecessary, because the loop stops at maxG by itself. The index also stays what it is now: the containers are still named L_item plus the index, are still added to listItem_ in that order, and CreateUIItem still receives the same number, so the callback's view of which entry was clicked does not move.

Calling Init again becomes the natural way to switch between one column and several, and that exposes a leftover. The present code clears listItem_ before building but not listMenu_, whose comment says UpdateStatus walks all of it. DestroyUIItemList comes from the base class and cannot reach this private list, so after a second Init the components of the removed entries are still in it. I clear it alongside listItem_, so that status updates touch only the entries that exist.

Two limits I accept. An odd cell width with an even number of columns loses half a unit on each side of the centre, so 305-wide cells in two columns end up 304 apart, which is not visible in practice. I also do not scale the cloned template: whoever asks for more columns must pass a cell size that the entry's artwork really fits, and whether the present template suits a narrow cell still has to be checked on screen.

Tests should first pin the default: Init without a column count, several entries, every container at scrollW_ / 2 and one cell height apart. Then the five-entry grid above, with its positions and scroll height, and the two limited requests. An empty list should build nothing, with a column count or without. Last, a list of five followed by a second Init with two entries and a different column count should leave two items in listItem_ and two components in listMenu_.

@@ -1,11 +1,12 @@
 /*
- * Builds a one-column vertical scroll list of exchange entries. Init takes the cell size, the
- * parameter list and the click callback. It removes the current rows and rebuilds at once if the
+ * Builds a vertical scroll list of exchange entries in one or more columns. Init takes the cell
+ * size, the parameter list, the click callback and, optionally, the number of columns (one when
+ * it is left out). It removes the current rows and rebuilds at once if the
  * view is already initialized; otherwise Start builds the rows after CreateUI_InitStart. CreateUI
  * finds a template object under "ResourceGameObject". CreateUIItem clones that template for each
  * entry, attaches a UICommonGoodsExchangeECrystal fed with the matching parameter and adds a
- * "BTN_GOODS_EXCHANGE_E" event that carries the entry's index. UpdateStatus marks every created
- * entry dirty.
+ * "BTN_GOODS_EXCHANGE_E" event that carries the entry's index. UpdateStatus marks every entry of
+ * the current build dirty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,16 +18,22 @@
 	public class UICommonScrollView_ExchangeECrystal : UICommonScrollView
 	{
         /// <summary>
-        /// Template found in CreateUI and cloned for each row by CreateUIItem. A row whose clone
+        /// Template found in CreateUI and cloned for each entry by CreateUIItem. A cell whose clone
         /// comes back null gets no entry component.
         /// </summary>
         private GameObject goUICommonGoodsExchange_ = null;
 
         private List<ExchangeParamData> listGoodsParam_ = new List<ExchangeParamData>();
         /// <summary>
-        /// Entry components in creation order; UpdateStatus walks all of them.
+        /// Entry components of the current build in creation order; UpdateStatus walks all of them.
         /// </summary>
         private List<UICommonGoodsExchangeECrystal> listMenu_ = new List<UICommonGoodsExchangeECrystal>();
+
+        /// <summary>
+        /// Number of columns asked for in Init. GetFitColumnNum lowers it to what fits when the
+        /// cells are built.
+        /// </summary>
+        private int columnNum_ = 1;
 
         protected override void Start()
         {
@@ -41,7 +48,12 @@
         }
 
         //--------------------------------
-        public void Init(int _cellW, int _cellH, List<ExchangeParamData> _list, EventBase.EventCB _eventCB)
+        /// <summary>
+        /// Sets the cell size, the entries and the click callback. _columnNum is the largest number
+        /// of columns to use; fewer are built when the cells do not fit side by side in the scroll
+        /// width. Calling Init again replaces the entries and the layout.
+        /// </summary>
+        public void Init(int _cellW, int _cellH, List<ExchangeParamData> _list, EventBase.EventCB _eventCB, int _columnNum = 1)
         {
             // A null list leaves the existing rows, list and callback untouched.
             if(null == _list)
@@ -49,11 +61,13 @@
                 return;
             }
 
-            // Existing rows are removed before the new list, callback and cell size are stored.
+            // Existing rows are removed before the new list, callback, cell size and column count
+            // are stored.
             DestroyUIItemList();
             listGoodsParam_ = _list;
             this.eventCB_ = _eventCB;
             SetCellSize(_cellW, _cellH);
+            columnNum_ = _columnNum;
 
             //-----------
             if (true == isInit)
@@ -80,6 +94,24 @@
         }
 
         //--------------------------------
+        /// <summary>
+        /// Number of columns to build: the one asked for in Init, lowered to what fits side by side
+        /// in the scroll width, and never below one.
+        /// </summary>
+        private int GetFitColumnNum()
+        {
+            if (columnNum_ <= 1 || cellW_ <= 0)
+            {
+                return 1;
+            }
+
+            // The view scrolls vertically only, so a column past the side edges could not be
+            // reached. Example: cellW 200 in a scroll width of 640 allows 3 columns.
+            int fitNum = Mathf.FloorToInt((float)scrollW_ / (float)cellW_);
+            return Mathf.Max(1, Mathf.Min(columnNum_, fitNum));
+        }
+
+        //--------------------------------
         protected override void CreateUIItemList()
         {
             if (null == goDSView_)
@@ -87,13 +119,14 @@
                 return;
             }
 
-            // 縦に並ぶ.
-            listW_ = 1;
+            // 左から右、上から下に並ぶ.
+            listW_ = GetFitColumnNum();
 
             int maxG = listGoodsParam_.Count;
 
-            // listW_ is fixed at 1, so listH_ equals the entry count. Example: 5 entries with
-            // cellH 140 give 700, so an 850-high panel keeps a scroll height of 850.
+            // A partly filled last row takes the full row height. Example: 5 entries with cellH 140
+            // need 700 in one column and 420 (3 rows) in two, so an 850-high panel keeps a scroll
+            // height of 850 in both cases.
             listH_ = Mathf.CeilToInt((float)(maxG) / (float)listW_);
 
             //-----------
@@ -101,37 +134,31 @@
             scrollH_ = panelH_ > (listH_ * cellH_) ? panelH_ : (listH_ * cellH_);
             //-----------------
 
-            int allLI_C = 0;
             listItem_.Clear();
-            for (int h = 0; h < listH_; h++)
-            {
-                for (int w = 0; w < listW_; w++)
-                {
-                    // Guards a partly filled last row; positions past the entry count get no
-                    // object.
-                    if (allLI_C >= maxG)
-                    {
-                        // 完了.
-                        continue;
-                    }
+            // The entry components go with the removed cells, so a rebuild starts without them.
+            listMenu_.Clear();
+            // The loop ends at the entry count, so a partly filled last row gets no empty objects.
+            for (int idx = 0; idx < maxG; idx++)
+            {
+                int col = idx % listW_;
+                int row = idx / listW_;
                     
-                    GameObject goLI = new GameObject("L_item" + allLI_C);
-                    goLI.layer = LayerName.UI;
-                    goDSView_.transform.SafeAddChild(goLI);
-                    // 入れ物一つ一つにタッチイベントを設定.
-                    UICommonScrollViewItem _uiItem = goLI.AddComponent<UICommonScrollViewItem>();
-                    _uiItem.SetCellSize(this.cellW_, this.cellH_);
-                    _uiItem.SetEventLinkTarget(this.boxColDSView_.gameObject);
-
-                    goLI.transform.SetLocalPositionX(scrollW_ / 2);
-                    // Integer math puts the center of row h at -(h*cellH + cellH/2): with cellH
-                    // 140, row 0 sits at -70 and row 1 at -210. X is centered on the scroll width.
-                    goLI.transform.SetLocalPositionY(-(h * cellH_) - (cellH_ / 2));
-                    listItem_.Add(_uiItem);
-                    CreateUIItem(ref goLI, allLI_C);
-                    allLI_C++;
-
-                }
+                GameObject goLI = new GameObject("L_item" + idx);
+                goLI.layer = LayerName.UI;
+                goDSView_.transform.SafeAddChild(goLI);
+                // 入れ物一つ一つにタッチイベントを設定.
+                UICommonScrollViewItem _uiItem = goLI.AddComponent<UICommonScrollViewItem>();
+                _uiItem.SetCellSize(this.cellW_, this.cellH_);
+                _uiItem.SetEventLinkTarget(this.boxColDSView_.gameObject);
+
+                // The columns are centered as a block on the scroll width: with cellW 310 and a
+                // scroll width of 640, two columns sit at 165 and 475, a single one at 320.
+                goLI.transform.SetLocalPositionX((scrollW_ / 2) + ((((2 * col) - (listW_ - 1)) * cellW_) / 2));
+                // Integer math puts the center of a row at -(row*cellH + cellH/2): with cellH 140,
+                // row 0 sits at -70 and row 1 at -210.
+                goLI.transform.SetLocalPositionY(-(row * cellH_) - (cellH_ / 2));
+                listItem_.Add(_uiItem);
+                CreateUIItem(ref goLI, idx);
             }
 
             if (null != uiSViewWidget_)
